When the download for the startup request finishes, the logo flow starts loading the InitAsset and group "0" bundles but does not wait for them. It probes the database, initializes language data and fires the static OnDownloadCompleted straight away. Listeners such as the cover and the scene opener can therefore move on before the core bundles are in memory, and the database probe can fail only because it runs too early. Language init, the probe and the completion event should run only after that core bundle load has finished.

The completion handler registered on updateTesting.OnDownloadCompleted does three things in order. It tears down shared state: effects, database data, pooled objects, open-function data, socket load info and the weak tip. It re-creates LoadManager and calls InitDB(false). Then it asks LoadManager.LoadAssetBundle for the InitAsset and group "0" bundles, passing a callback that sets isOK and destroys the object it receives. The trouble is what comes after the closing brace of the key check. The base_ai probe, Language.Init and the static OnDownloadCompleted all run on the same call stack as the LoadAssetBundle request. They do not run from its callback.

The comment above the probe admits this. It says the probe runs "straight after the bundle load is started, not after it ends". LoadAssetBundle takes a completion callback, so it is almost certainly asynchronous. The cover and the scene opener both subscribe to OnDownloadCompleted, and they are the parts of the program that carry startup forward. With the current order they are told that everything is ready while the core bundles are still loading.

Here is a concrete run. The request key matches and the handler runs. Today the calls go InitDB(false), LoadAssetBundle with InitAsset plus "0", the probe, Language.Init, then OnDownloadCompleted. Some frames later the load finishes and isOK becomes true. During that gap isOK is still false, even though every listener has already been notified. Anything that checks isOK on the instance would see a state that contradicts the event it just received. The class holds a static instance, and another downloader class keeps a LogoScript reference, so something probably does check it.

The probe has its own problem. InitDB(false) runs just before the bundle request. If the database it opens depends on content from the InitAsset bundles, which is probably the case given that the two are rebuilt together, then querying base_ai id=1 before those bundles land can throw. When the catch fires, the player sees the "incompatible x86" message and language init and the completion event are both skipped. That would stop startup on a perfectly compatible device for no reason other than timing.

The fix is to move the probe, Language.Init and OnDownloadCompleted into the LoadAssetBundle callback, so they run after isOK = true and Destroy(arg3). I will put them in a small private method on this class and call it as the last statement of that callback. A named method keeps the lambda short, the way the other callbacks in Start are written. It also gives the probe-and-notify step a documented home instead of a long comment in the middle of the handler. The probe body, the "incompatible x86" text, the early return when the probe throws, and the null check before invoking the static event all stay exactly as they are. Only their timing changes.

I considered two other ways. One is to leave the event where it is and have listeners poll isOK. That pushes the fix onto every subscriber and still lets the probe run too early. The other is to yield in Start until isOK is set. The handler is not a coroutine, though, and the load is started from inside an event callback long after Start has finished its setup. LoadAssetBundle already accepts a completion delegate, so that is the natural hook.

Order inside the callback matters a little. isOK is set first, so a listener reacting to OnDownloadCompleted already sees true. Destroy(arg3) stays where it is. The completion step goes last, so a probe failure that returns early still leaves isOK set. That matches today's result after the load finishes, when isOK ends up true whether or not the probe passed.

The early-return guard for other request keys is unchanged. Only this component's key starts the core load, and so only this component's key leads to the new completion step. If the downloader raised completion twice for the same key, there would be two loads and two completion runs. Today the same double trigger already produces two loads and two synchronous notifications, so I am not adding a once-only guard here. That would be a separate behaviour change.

One edge case changes in a way worth noting. If the LogoScript object is destroyed between starting the core load and its callback, OnDestroy clears the static OnDownloadCompleted. The callback still runs, because it only touches a field, the static Object.Destroy and static helpers. The probe and Language.Init would still execute, but no listener gets notified. Before, the notification fired synchronously while the object was still alive. Listeners remove themselves with -= anyway, and a destroyed logo means startup has been torn down, so quietly dropping the event is the reasonable outcome. I will say this in the OnDestroy summary so the next reader is not surprised.

Another assumption is that LoadManager invokes the callback only on success, or at least always invokes it. If the core load failed without calling back, the new code would never fire OnDownloadCompleted. The old code would have fired it over a broken load. Stalling visibly is better than proceeding with missing bundles, but whether LoadManager reports failures another way still has to be checked.

Several comments become false and have to be corrected. The file header currently says the completion path reloads the database and core bundles, probes the database, initializes language data and fires OnDownloadCompleted, as one sequence. It must say that the probe, language init and event wait for the core bundles. The summary on checkUpdate and isOK should state that isOK is set just before the probe and event run. The comment above the re-create block says the callback "sets isOK and destroys the object it receives", and it needs to mention the completion step. The long comment above the probe, which describes the premature timing, goes away together with the code it described. The new method carries an accurate summary instead.

Nothing callers rely on changes shape. OnDownloadCompleted is still a public static Action, so the += and -= in the cover and scene opener compile and behave as before. They are just invoked later. instance, isOK, checkUpdate and updateTestingKey keep their names and types. The texts shown to the player and the bundle lists requested are untouched.

A test should drive the handler with a matching key and a fake LoadManager that holds the callback instead of calling it. At that point OnDownloadCompleted must not have fired, Language.Init must not have run and isOK must still be false. After the held callback is invoked, isOK must be true and OnDownloadCompleted must have fired exactly once. A second case should make the base_ai query throw and check that, after the callback, isOK is true, the "incompatible x86" message was shown and OnDownloadCompleted did not fire.

@@ -3,9 +3,10 @@
  * After the cover has started, Update polls the downloader until it initializes, asks the player
  * to accept any network download size, then starts the bundle load. When the load for this
  * component's request key completes, it resets shared managers and caches, reloads the database
- * and core bundles, probes the database, initializes language data and fires the static
- * OnDownloadCompleted. Errors and slow connections show tip dialogs that offer reconnecting or
- * quitting, and each reconnect lengthens the wait before the next prompt.
+ * and starts loading the core bundles. Only after those core bundles have loaded does it probe
+ * the database, initialize language data and fire the static OnDownloadCompleted. Errors and
+ * slow connections show tip dialogs that offer reconnecting or quitting, and each reconnect
+ * lengthens the wait before the next prompt.
  */
 using GM;
 using System.Collections;
@@ -25,7 +26,8 @@
     public AssetBundleUpdate updateTesting;
     /// <summary>
     /// checkUpdate turns true once the initialization result has been handled, and from then on
-    /// Update does nothing. isOK turns true when the core bundle load finishes.
+    /// Update does nothing. isOK turns true when the core bundle load finishes, just before the
+    /// database probe and OnDownloadCompleted run.
     /// </summary>
     public bool checkUpdate;
     public bool isOK;
@@ -111,8 +113,9 @@
                         AssetBundleUpdate.PreloadedShaders();
                         LoadManager.IsLoadLoadManagerAsset = true;
                         // Re-creates the load manager and the database, then loads the InitAsset
-                        // and group "0" bundles in one request. That load's callback sets isOK and
-                        // destroys the object it receives.
+                        // and group "0" bundles in one request. That load's callback sets isOK,
+                        // destroys the object it receives and only then finishes the startup, so
+                        // the probe, language init and OnDownloadCompleted wait for these bundles.
                         LoadManager.CreateInstance(false);
                         BaseISingleton<DB.DBManager>.I.InitDB(false);
                         List<string> bundles = new List<string>(AssetBundleUpdate.GetBundleList("InitAsset"));
@@ -121,33 +124,8 @@
                        {
                            isOK = true;
                            Destroy(arg3);
+                           CompleteStartup();
                        });
-                    }
-                    // A query for base_ai row id=1 probes the newly initialized database; this
-                    // runs straight after the bundle load is started, not after it ends. If the
-                    // query throws, a message shows and both language init and OnDownloadCompleted
-                    // are skipped.
-                    bool isTry = false;
-                    try
-                    {
-                        BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_ai>("base_ai", "id=1");
-                    }
-                    catch
-                    {
-                        isTry = true;
-                        DataPort.tip.ViewSys("incompatible x86");
-
-                    }
-
-                    if (isTry)
-                    {
-                        return;
-                    }
-
-                    Language.Init();
-                    if (OnDownloadCompleted != null)
-                    {
-                        OnDownloadCompleted();
                     }
 
                 };
@@ -181,6 +159,37 @@
                 abu.downloadNetErrorWWWs = true;
             }
         });
+    }
+
+    /// <summary>
+    /// Runs once the InitAsset and group "0" bundles requested after the download have loaded.
+    /// A query for base_ai row id=1 probes the newly initialized database. If the query throws,
+    /// a message shows and both language init and OnDownloadCompleted are skipped.
+    /// </summary>
+    void CompleteStartup()
+    {
+        bool isTry = false;
+        try
+        {
+            BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_ai>("base_ai", "id=1");
+        }
+        catch
+        {
+            isTry = true;
+            DataPort.tip.ViewSys("incompatible x86");
+
+        }
+
+        if (isTry)
+        {
+            return;
+        }
+
+        Language.Init();
+        if (OnDownloadCompleted != null)
+        {
+            OnDownloadCompleted();
+        }
     }
 
     public void EndLogo()
@@ -407,7 +416,9 @@
         Application.Quit();
     }
     /// <summary>
-    /// Clearing the static event drops handlers that were added while this object existed.
+    /// Clearing the static event drops handlers that were added while this object existed. If the
+    /// core bundle load finishes after this object is gone, the probe and language init still run
+    /// but no handler is called.
     /// </summary>
     void OnDestroy()
     {
